The example product fixture spells out the same clearing of registered patches twice, once in setup and once in teardown. If one copy changes alone, leftovers can leak between tests. Keep that clearing in one place, with the same behaviour at both ends.

The constructor and Dispose both loop over GetInstalledPatches for Manifest.ProductCode and call UnregisterPatch with each patch's ProductCode and PatchCode. The two loops match word for word, yet nothing ties them together. If unregistering ever needs another argument or step, somebody has to notice both, and a miss in setup would probably surface only as a puzzling failure in some later test. The setup loop also has no comment saying why a freshly built fixture clears anything at all.

I move the loop into a private method, UnregisterPatches, and call it from both ends. Having the constructor call Dispose instead is tempting but wrong: Dispose goes on to the backup and the product, while setup clears only patches before it registers the product. A parameter for the product code buys nothing either, since both loops read it from Manifest. I keep a new RegistryManager for each call as it stands, because sharing one instance would rest on that class holding no state, which still has to be checked and is a separate question.

The position of each call matters. In the constructor it stays just ahead of Msi.RegisterProduct, and in Dispose it stays first, ahead of the backup folder, so the order given in the comment there remains true. The present setup loop already reads Manifest.ProductCode at that point, so the method can safely do the same. A short comment at the setup call now gives its reason: an interrupted run may never have reached Dispose.

Take two patches left registered for the product. Today the setup loop calls UnregisterPatch twice, once per patch code, and then registers the product; through the new method it makes the same two calls before the same registration. With no patches registered, the loop body runs zero times either way. The tests use the fixture through its public members, such as Run and IsPatchInstalled, so a private method asks nothing of them. Those that install and then expect a clean start in the next fixture already exercise both calls, and I see no need for a new case.

@@ -36,8 +36,9 @@
             File.WriteAllText(SettingsFile, "version=1.0.0");
             File.WriteAllText(OldNotesFile, "old notes");
 
-            foreach (var patch in new RegistryManager().GetInstalledPatches(Manifest.ProductCode))
-                new RegistryManager().UnregisterPatch(patch.ProductCode, patch.PatchCode);
+            // An interrupted test run may never have reached Dispose, so patches it registered are
+            // cleared before the product is registered afresh.
+            UnregisterPatches();
             Msi.RegisterProduct(Manifest.ProductCode, Manifest.BaselineDisplayName, Manifest.BaselineVersion, Folder);
             // Creating and starting the service gives the install a running service to stop and
             // restart, and gives the disabled-service test a prerequisite it can break.
@@ -92,12 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters every patch registered for the product, whichever update registered it. Setup and
+        /// Dispose share this, so both clear the same things.
+        /// </summary>
+        private void UnregisterPatches()
+        {
+            foreach (var patch in new RegistryManager().GetInstalledPatches(Manifest.ProductCode))
+                new RegistryManager().UnregisterPatch(patch.ProductCode, patch.PatchCode);
+        }
+
         public void Dispose()
         {
             // Removes, in order, the patch an install registered, the backup kept under the patch
             // code, the product, the service and the folder.
-            foreach (var patch in new RegistryManager().GetInstalledPatches(Manifest.ProductCode))
-                new RegistryManager().UnregisterPatch(patch.ProductCode, patch.PatchCode);
+            UnregisterPatches();
             var backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                       "Garvovex", "Installer", "Backup", Manifest.PatchCode);
             if (Directory.Exists(backup))
